A face carries font attributes, but the span built from it ignores them, and there is no way to ask for a style. Bold or italic is faked only when the text paint already has it, so plain text cannot be shown bold with a regular face. A face registered as bold whose typeface reports a normal style gets fake bold on top when the paint is bold. Let callers ask a face for a span with chosen attributes, faking only what the face does not provide. Spans obtained the current way must look the same as today.

The starting point is a gap between what a face knows and what its span uses. FontFaceInfo holds an Attribute value beside its typeface, yet the span is built from only the parent's FontFamily and the typeface. The attribute stops there, and nothing in the drawing or measuring path can take it into account.

The faking rule has two inputs: the style of the typeface the paint had before, and the style the new typeface reports. Whatever is in the first and not in the second gets faked. That works when some earlier styling has already made the paint bold or italic, but it leaves no room for a caller who simply wants bold text in this family.

Take a regular face whose Style is Normal, applied to a plain paint. The old style is 0, so the present expression gives 0 & ~0 = 0 and nothing is faked. If the caller wants bold, there is nowhere to say so. With a wanted style of Bold, the calculation becomes (0 | 1) & ~(0 | 0) = 1, and FakeBoldText is set.

The second case goes the other way. Suppose a face is registered with the Bold attribute but its typeface reports Normal, which probably happens with some typefaces loaded from font files. On a bold paint the present rule gives 1 & ~0 = 1, so already bold glyphs are thickened again. If the declared attribute counts as provided, the result is 1 & ~(0 | 1) = 0 and the face is drawn as designed.

I therefore want two separate pieces of information to reach the span: what the caller wants and what the face is declared to provide. Passing only the wanted style would solve the first case and make the second more common, because asking a bold face for bold would fake it whenever the typeface reports Normal. CreateSpan on FontFaceInfo is the natural entry point, since the face already knows its own Attribute and the caller need only name the wanted one.

I considered making SpanTypeFace pass the attribute along. That would be shorter, but it would change how existing text looks for anyone reading the property today. I prefer to leave it on the two-argument constructor, which now forwards None for both new values. With both at zero the expression reduces to oldStyle & ~Style, which is exactly the present rule, so those spans fake the same bits as before.

I also have to decide whether the wanted style replaces the paint's style or joins it. I choose to join them. The span already honours the paint's bold or italic, and style spans on Android combine in the same additive manner, so a caller who asks for italic inside bold text gets both. The consequence is that asking for None does not strip bold from the paint; it only lets the face's declared attributes take part. The comment on CreateSpan should say this plainly, because None could otherwise be read as a request for plain text.

A mixed example shows how the parts meet. An old style of Bold, a wanted style of Italic and a face declared Italic that reports Normal give (1 | 2) & ~(0 | 2) = 1, so only bold is faked and the slant comes from the face. The present rule, which sees just the old style and the reported one, also arrives at 1 here, but a caller could not have asked for italic at all. Had the same face been declared None, the new result would be 3 and both would be faked.

Xamarin.Forms describes styles with FontAttributes while the paint logic works in TypefaceStyle. Their Bold and Italic bits have the same values, so a direct cast would work, but it would tie the rendering to that coincidence. A small private conversion that maps each flag by name is clearer, and doing it once in the constructor keeps the drawing and measuring callbacks free of it. Both callbacks must receive the same two styles. If only drawing had them, measuring would miss the fake bold or slant, and the measured widths could stop matching the rendered text.

Some edges need care. A paint with no previous typeface counts as old style 0, and the comment there currently says nothing is faked. That stops being true, since a wanted style can still be faked, so the comment has to change with the rule. CreateSpan also returns null when the typeface or parent item is missing, matching how the property can already answer null, so a caller can treat the two alike.

The cache item creates its faces with the parent, the typeface and Attribute set together, so the declared value is already in place for those faces. What I still have to check is that the registered attributes really describe the font files. If a regular file were registered as Bold, CreateSpan would trust that and leave out the fake bold. That is the right trade, because the declaration is the only source available when the typeface's own report is silent, but it deserves a comment on Attribute. A face made without setting it has None, which claims nothing beyond what the typeface reports.

Tests should pin the combinations through a real TextPaint on Android. A Normal face declared None and asked for Bold on a plain paint should set FakeBoldText in both the draw and the measure callback. The same typeface declared Bold should leave it unset, even when the paint starts out bold. A span from SpanTypeFace on a bold paint should still fake bold for a Normal typeface regardless of Attribute, which guards the promise to existing users. Finally, a request for None on a bold paint with an undeclared Normal face should still fake bold, fixing the additive meaning, and a face with no parent item should return null from CreateSpan.

@@ -1,7 +1,8 @@
 /*
  * FontFaceInfo pairs a Typeface with its font attributes and its owning cache item, and can build
  * a CustomTypefaceSpan from them. The span applies that typeface to text paint for both drawing
- * and measuring, faking any bold or italic the typeface lacks.
+ * and measuring, faking any bold or italic the typeface lacks. Bold or italic can come from the
+ * paint, or be asked for when the span is created.
  */
 using System;
 using Android.Graphics;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The attributes the face is declared to provide. CreateSpan never fakes these, even when
+        /// the typeface does not report them in its style. SpanTypeFace does not use them.
+        /// </summary>
         public FontAttributes Attribute
         {
             get
@@ -84,14 +89,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a span that shows the wanted attributes with this face, faking those the face
+        /// does not provide. They are added to the style the paint already has, so None does not
+        /// remove bold or italic. The result is null unless both the typeface and the parent item
+        /// are set.
+        /// </summary>
+        public CustomTypefaceSpan CreateSpan(FontAttributes wanted)
+        {
+            if (_typeFace != null && _parentItem != null)
+            {
+                return new CustomTypefaceSpan(_parentItem.FontFamily, _typeFace, wanted, _attribute);
+            }
+            return null;
+        }
     }
     public class CustomTypefaceSpan : TypefaceSpan
     {
         private readonly Typeface _typeFace;
 
-        public CustomTypefaceSpan(string fontFamily, Typeface typeFace) : base(fontFamily)
+        private readonly TypefaceStyle _wantedStyle;
+
+        private readonly TypefaceStyle _providedStyle;
+
+        public CustomTypefaceSpan(string fontFamily, Typeface typeFace)
+            : this(fontFamily, typeFace, FontAttributes.None, FontAttributes.None)
+        {
+        }
+
+        /// <summary>
+        /// The wanted attributes are shown in addition to the style of the paint. The provided
+        /// attributes are those the typeface has even if its style does not report them.
+        /// </summary>
+        public CustomTypefaceSpan(string fontFamily, Typeface typeFace, FontAttributes wanted, FontAttributes provided)
+            : base(fontFamily)
         {
             _typeFace = typeFace;
+            _wantedStyle = ToTypefaceStyle(wanted);
+            _providedStyle = ToTypefaceStyle(provided);
         }
 
         /// <summary>
@@ -100,19 +136,30 @@
         /// </summary>
         public override void UpdateDrawState(global::Android.Text.TextPaint ds)
         {
-            ApplyCustomTypeFace(ds, _typeFace);
+            ApplyCustomTypeFace(ds, _typeFace, _wantedStyle, _providedStyle);
         }
 
         public override void UpdateMeasureState(global::Android.Text.TextPaint paint)
         {
-            ApplyCustomTypeFace(paint, _typeFace);
+            ApplyCustomTypeFace(paint, _typeFace, _wantedStyle, _providedStyle);
+        }
+
+        private static TypefaceStyle ToTypefaceStyle(FontAttributes attributes)
+        {
+            var style = TypefaceStyle.Normal;
+            if ((attributes & FontAttributes.Bold) != 0)
+                style |= TypefaceStyle.Bold;
+            if ((attributes & FontAttributes.Italic) != 0)
+                style |= TypefaceStyle.Italic;
+            return style;
         }
 
         /// <summary>
         /// Replaces the paint's typeface with the given one, faking the bold or italic of the old
-        /// style that the new typeface lacks.
+        /// style and the wanted style that the new typeface lacks.
         /// </summary>
-        private static void ApplyCustomTypeFace(global::Android.Text.TextPaint paint, Typeface typeFace)
+        private static void ApplyCustomTypeFace(global::Android.Text.TextPaint paint, Typeface typeFace,
+            TypefaceStyle wanted, TypefaceStyle provided)
         {
             int oldStyle;
             var old = paint.Typeface;
@@ -122,13 +169,16 @@
             }
             else
             {
-                // With no previous typeface, the old style counts as normal, so nothing is faked.
+                // With no previous typeface, the old style counts as normal, so only the wanted
+                // style can be faked.
                 oldStyle = 0;
             }
-            // These are the style bits the old paint had but the new typeface lacks. For example,
-            // old Bold|Italic (3) with an Italic typeface (2) gives 3 & ~2 = 1, so only bold is
-            // faked.
-            int fake = oldStyle & ~(int)typeFace.Style;
+            // These are the style bits that the old paint had or the caller wants, but that the new
+            // typeface neither reports nor is declared to provide. For example, old Bold (1) and
+            // wanted Italic (2) with an Italic typeface (2) give 3 & ~2 = 1, so only bold is faked.
+            int needed = oldStyle | (int)wanted;
+            int available = (int)typeFace.Style | (int)provided;
+            int fake = needed & ~available;
             if ((fake & (int)TypefaceStyle.Bold) != 0)
                 paint.FakeBoldText = true;
             if ((fake & (int)TypefaceStyle.Italic) != 0)
